The black screen overlay misbehaves when fades overlap. Asking for a fade-out while the fade-in is still running snaps the screen to full black first, and asking for a fade-in during a fade-out snaps it back to the start color. A second fade-out request during a fade-out also starts it over from black.

A fade that interrupts the opposite one should carry on smoothly from the color on screen, so it may finish sooner than a full fade. A repeated fade-out request should leave the running one alone. Fades that interrupt nothing should look as they do today.

The overlay has two requests, playFadeInAnim and playFadeOutAnim, and both end in playBlackTweenAnim, which picks a direction and drives the TweenColor. The helper assumes that every fade starts from rest. Going forward it calls Sample(0, false) and Reset before Play(true); going backward it calls Sample(1, true) and ResetTime before Play(false). That is right when the overlay is hidden or fully black, and wrong at any point between.

The cause is that nothing tells the helper where the tween stands. The only memory of a running fade is m_bFadingOut, and playFadeOutAnim sets it without reading it. There is no direct record of a fade-in in progress, and playFadeOutAnim does not consult m_bFadeInCompleted, so a fade-out does not tell a finished fade-in from one that has barely begun, and does not tell that it is itself a repeat.

Take a fade-in that is 0.3 of the way along when playFadeOutAnim is called. The overlay is shown, so the present lines set m_bFadingOut and reach Sample(1, true), which puts the overlay at the end color: the player sees a faint darkening jump to black before it clears. With the new lines the state is FadingIn, so the sampling is skipped and Play(false) alone turns the tween back from 0.3 toward 0. When it gets there, FadeOutCompleted hides the overlay as before.

The mirror case is a fade-out that has come down to 0.6 when playFadeInAnim is called. The early return lets it through, because a fade-out is running, and then Sample(0, false) drops the overlay to the start color, so the scene flashes into full view just when somebody wants it covered. Under the new lines the tween climbs from 0.6 to 1. The third case is a second playFadeOutAnim at that same 0.6: today it samples 1 again and jumps to black, and afterwards it returns early and the first fade-out runs on.

I want a small state in place of the boolean: None, FadingIn and FadingOut. A second boolean for fading in would work too, but then four combinations exist where only three mean anything, and each method would have to keep both in step. The state is private, so replacing m_bFadingOut touches nobody outside. I leave m_bFadeInCompleted separate, because it answers a different question for whoever polls fadeInCompleted, and it stays true during a fade-out that follows a finished fade-in until the overlay is hidden, as it does today.

Another way out would be to queue the fade-out until the fade-in has finished. That avoids the jump, but it forces the screen all the way to black when the caller has already said the black is no longer wanted, and it makes the wait longer. Turning the tween round is both smoother and quicker. Computing the current position by hand and sampling it is also possible, but it would duplicate what the tween already keeps.

The approach therefore leans on Play(forward) continuing from the tween's own position when nothing resets it first. That is how NGUI tweeners normally behave when they are played in the other direction, and the present code calls Play in both directions already. Since ResetTime is a less usual member, the tween class in this project may have local changes, so this assumption deserves a check in the running game before I rely on it.

The order inside the helper matters more once a tween can be turned close to one of its ends. Today eventReceiver and callWhenFinished are assigned after Play. If Play were to advance the tween at once and finish it, the name still set would be that of the fade being replaced, so a fade-out could report FadeInCompleted and leave the overlay up. I assign both before Play and after any sampling. For the same reason each public method records the new state before it calls the helper, so a completion that arrives immediately has the last word.

Visibility has to be weighed together with the state. If something hides the overlay in the middle of a fade, the state can still say FadingOut or FadingIn while nothing is on screen. The next playFadeInAnim should then begin at the start color, not pick up a stale position. So the decision to continue is taken from isShow before Show is called: past the early return, a shown overlay can only mean a running fade-out, and a hidden one means a fresh start. The fade-out needs no such care, since it already returns when the overlay is not shown.

Both completion callbacks put the state back to None. After a finished fade-in that means a later playFadeOutAnim sees no running fade and takes the full path, with Sample(1, true), ResetTime and Play(false) in the same order as now. After a finished fade-out the overlay is hidden and the next fade-in again goes through Sample(0, false), Reset and Play(true). A repeated fade-in request while shown and not fading out is still ignored.

Callers keep the same methods and the same property. InterfaceManager exposes the overlay through a public screenBlackUI property, so requests probably come from several independent places, which is exactly how two fades come to overlap. What those callers can notice is timing: an interrupted fade now covers only the remaining distance, so fadeInCompleted may turn true sooner after an interrupted fade-out, and the overlay may be hidden sooner after an interrupted fade-in.

A test should pin down the color right after each interruption. Interrupting a fade-in partway must not move the overlay to the end color, interrupting a fade-out must not move it to the start color, and a repeated fade-out must leave the position alone. It should also check that fadeInCompleted stays false when a fade-in is turned back before its end, that the overlay ends up hidden in that case, and that a fade-in after an outside Hide in mid-fade starts from the beginning. An uninterrupted in-and-out pair belongs there as well, to hold the ordinary path still.

@@ -21,7 +21,18 @@
 
     private bool m_bFadeInCompleted = false;
 
-    private bool m_bFadingOut = false;
+    /// <summary>
+    /// The fade that is running now. None covers both a hidden overlay and one that has finished
+    /// fading in.
+    /// </summary>
+    private enum FadeState
+    {
+        None,
+        FadingIn,
+        FadingOut,
+    }
+
+    private FadeState m_fadeState = FadeState.None;
 
     public override void Awake()
     {
@@ -75,12 +86,13 @@
     void FadeInCompleted()
     {
         m_bFadeInCompleted = true;
+        m_fadeState = FadeState.None;
     }
 
     void FadeOutCompleted()
     {
         m_bFadeInCompleted = false;
-        m_bFadingOut = false;
+        m_fadeState = FadeState.None;
 
         Hide();
     }
@@ -93,21 +105,25 @@
     public void playFadeInAnim()
     {
         // Repeat calls while shown and not fading out do nothing, so a fade-in already running is not restarted.
-        if (isShow() && !m_bFadingOut)
+        if (isShow() && m_fadeState != FadeState.FadingOut)
         {
             return;
         }
 
-        // Reached when the overlay is hidden or a fade-out is running. Clearing m_bFadingOut lets
-        // the fade-in take over from a fade-out.
-        m_bFadingOut = false;
+        // Reached when the overlay is hidden or a fade-out is running. If it is shown, the fade-in
+        // takes over from the fade-out at the color on screen. If it is hidden, the fade-in starts
+        // from the beginning, even when the overlay was hidden in the middle of a fade.
+        bool fromCurrent = isShow();
+
+        // Set before the tween plays, so that a completion arriving at once is not overwritten.
+        m_fadeState = FadeState.FadingIn;
         m_bFadeInCompleted = false;
-        if (!isShow())
+        if (!fromCurrent)
         {
             Show();
         }
 
-        playBlackTweenAnim(true);
+        playBlackTweenAnim(true, fromCurrent);
     }
 
     public void playFadeOutAnim()
@@ -117,33 +133,49 @@
             return;
         }
         
-        m_bFadingOut = true;
-        playBlackTweenAnim(false);
+        // A fade-out already running is not restarted.
+        if (m_fadeState == FadeState.FadingOut)
+        {
+            return;
+        }
+
+        // A fade-in still running is turned back at the color on screen.
+        bool fromCurrent = m_fadeState == FadeState.FadingIn;
+
+        m_fadeState = FadeState.FadingOut;
+        playBlackTweenAnim(false, fromCurrent);
     }
 
-    private void playBlackTweenAnim(bool forward)
+    /// <summary>
+    /// With fromCurrent the tween goes on from where it stands, in the given direction. Otherwise
+    /// it is first put at the color that the fade starts from.
+    /// </summary>
+    private void playBlackTweenAnim(bool forward, bool fromCurrent)
     {
         TweenColor tc_black = m_controlList[STR_LOADING_BLACK].GetComponent<TweenColor>();
         if (tc_black != null)
         {
-            if (forward)
+            if (!fromCurrent)
             {
-                tc_black.Sample(0, false);
-                tc_black.Reset();
-                tc_black.Play(true);
-                tc_black.eventReceiver = this.gameObject;
-                tc_black.callWhenFinished = "FadeInCompleted";                
+                if (forward)
+                {
+                    tc_black.Sample(0, false);
+                    tc_black.Reset();
+                }
+                else
+                {
+                    // Starts from the end color and plays in reverse toward the start;
+                    // FadeOutCompleted then hides the overlay.
+                    tc_black.Sample(1, true);
+                    tc_black.ResetTime();
+                }
             }
-            else
-            {
-                // Starts from the end color and plays in reverse toward the start;
-                // FadeOutCompleted then hides the overlay.
-                tc_black.Sample(1, true);
-                tc_black.ResetTime();
-                tc_black.Play(false);
-                tc_black.eventReceiver = this.gameObject;
-                tc_black.callWhenFinished = "FadeOutCompleted";                
-            }
+
+            // Set before Play, so that a tween ending at once reports this fade and not the one
+            // it takes over from.
+            tc_black.eventReceiver = this.gameObject;
+            tc_black.callWhenFinished = forward ? "FadeInCompleted" : "FadeOutCompleted";
+            tc_black.Play(forward);
         }
     }
 }
